The 1D result extracts (force and forces) can only be built with no arguments, so code outside this assembly gets an extract with no ids, case -1, no model and no options. The 2D extracts already take these values. The 1D extracts should accept them at construction in the same way.

Today `ResultsExtract1d` has only a parameterless constructor. `ResultsExtract1dForce` and `ResultsExtract1dForces` do the same, so every 1D extract starts with an empty `Ids` list, `ResultCase` -1, a null `Model` and null `Options`. All four are `internal` fields. A caller in another assembly has no way to fill them, so a 1D extract made there points at nothing.

`ResultsExtract2d` already solves this. Its constructor takes elements, case, options and model, hands the first, second and fourth to the base list constructor, and keeps the options object. I follow that shape for the 1D base so the two families behave alike. The 1D base constructor is `protected` because the class is abstract; the base single-id constructor is `protected` for the same kind of reason. Both concrete 1D classes get a public constructor that forwards to it.

The existing parameterless constructors stay as they are, so current callers see no difference. The ids list is stored by reference, exactly as the base list constructor does for the 2D kinds. Null options stay null. The Include flags on `ResultsExtract1dForce` are still false after construction, and setting them is not part of this need. The doc comments on the 1D base and the force class say there is only a parameterless path and nothing sets ids, case or model. I reword them so they stay true.

Example: today `new ResultsExtract1dForce()` gives `getIDs()` an empty list and `ResultCase` -1. With the new path, `new ResultsExtract1dForce(new List<int>{3, 7}, 2, new Results1DOption(true), model)` gives `getIDs()` the very list holding 3 and 7, `ResultCase` 2, `Model` set to the given model, and `Options.mArrows` true. The other option fields keep their defaults of offset 0.0 and scale 1.0.

Tests should pin down several things: the same list reference is returned by `getIDs`, the case and model arrive, a null option is tolerated, and the parameterless forms still give case -1 and empty ids.

@@ -101,8 +101,8 @@
 			}
 		}
 		/// <summary>
-		/// Adds only a 1D option slot, null until assigned. Its single constructor is
-		/// parameterless, so derived 1D extracts start with no ids, case -1 and no model.
+		/// Adds a 1D option slot, null until assigned. The parameterless constructor leaves
+		/// derived 1D extracts with no ids, case -1 and no model; the full one sets all four.
 		/// </summary>
 		public abstract class ResultsExtract1d : ResultsExtract 
 		{
@@ -110,10 +110,18 @@
 			public ResultsExtract1d()
 			{
 			}
-		}
-		/// <summary>
-		/// Every Include flag starts false, and no constructor here sets the flags, ids, case or
-		/// model.
+			/// <summary>
+			/// Passes ids, case and model to the base list constructor, then stores the options
+			/// object by reference; null options stay null.
+			/// </summary>
+			protected ResultsExtract1d(List<int> ids, int resultcase, Results1DOption opt, StructureAnalysisModel mb) : base(ids, resultcase, mb)
+			{
+				Options = opt;
+			}
+		}
+		/// <summary>
+		/// Every Include flag starts false, and no constructor here sets the flags. The
+		/// parameterless constructor also leaves ids, case and model unset.
 		/// </summary>
 		public class ResultsExtract1dForce : ResultsExtract1d
 		{
@@ -126,10 +134,16 @@
 			public ResultsExtract1dForce()
 			{
 			}
+			public ResultsExtract1dForce(List<int> ids, int resultcase, Results1DOption opt, StructureAnalysisModel mb) : base(ids, resultcase, opt, mb)
+			{
+			}
 		}
 		public class ResultsExtract1dForces : ResultsExtract1d
 		{
 			public ResultsExtract1dForces()
+			{
+			}
+			public ResultsExtract1dForces(List<int> ids, int resultcase, Results1DOption opt, StructureAnalysisModel mb) : base(ids, resultcase, opt, mb)
 			{
 			}
 		}
